When the static route BFD peer cmdlet runs against several servers, the first server that fails ends the whole command. Later servers are never called, and neither are any records still waiting in the pipeline.

Please add an opt-in switch, ContinueOnServerError. With it set, each failing server should be reported as a non-terminating error naming the peer, the gateway and the server's position in the list, with the connection as the error's target. The remaining servers and records should still be handled, and a closing warning should say how many updates failed. Without the switch, behaviour must stay exactly as it is.

ProcessRecord walks the resolved servers in order and hands each one to ProcessSingleServer, which builds the API instance, calls UpdateStaticRouteBfdPeer and writes the result. Nothing in that path catches anything, so an exception from any server leaves the loop, leaves ProcessRecord and terminates the command. The comment above the method says so openly: a failure on one server stops the servers after it.

That is a defensible default but a poor fit for an operation meant to put the same peer on every server. The outcome depends on list order: servers before the failing one are updated and servers after it are not. The raw exception also carries nothing from this cmdlet about which server it came from. Someone who wants the reachable servers brought up to date has to loop over them outside the cmdlet, which defeats the point of accepting an array in Server.

I considered making every failure non-terminating outright, since that is common for cmdlets that act on many targets. The trouble is that a script wrapping this call in try/catch would stop reaching its catch block unless it also set ErrorAction to Stop. A silent change from "fails loudly" to "carries on" is a bad surprise for a command that alters network configuration. So the new behaviour sits behind ContinueOnServerError, and the default path keeps today's exception.

For the catch I use an exception filter on the switch rather than catching and rethrowing. When the switch is absent the filter is false, the handler is never entered and the exception travels up as it does now, with its type and stack trace intact. Passing the switch explicitly as false works the same way, because the filter evaluates the switch's value and not merely whether it was typed.

The scope of the try matters more than it first appears. Creating the API instance from the server's client and configuration belongs inside, because a connection that cannot supply a client is just as much a failure of that server. WriteObject must stay outside. When a downstream command such as Select-Object has enough output, WriteObject throws to stop the pipeline, and catching that would misreport a successful update as a server failure and keep calling servers after the pipeline was told to stop. That means the result has to be declared before the try; I type it as object because WriteObject takes an object anyway.

The error record needs to be useful on its own. I keep the caught exception as the record's exception, so its details remain available, and use the server connection as the target object so a script can pick out the failed connections and retry just those. For the readable message I need some way to identify the server. The code here only uses GetClient and GetConfigucation on a connection, and I do not want to assume a name property exists, so I pass the one-based position from the loop. That turns the foreach into an indexed loop over the same array in the same order.

Take three servers, peer id peer-1 and gateway id t0-main, where the second server throws. Under the present lines, the first result is written, the exception escapes and the third server is never called. With the switch set, the first result is written, an error says that updating peer 'peer-1' of Tier0 gateway 't0-main' failed on server 2 of 3, followed by the exception's own message, and then the third server is called and its result written. Without the switch the same input behaves exactly as it does today.

With piped records the gap is wider. Suppose two records arrive for two servers and the first server fails every time. Today the first record's first call ends everything: no result at all, and the second record is never looked at. With the switch there are four calls, two results and two errors. I do not skip a server on later records just because it failed earlier, since the failure may belong to that one peer or gateway and not to the connection.

In a long run, individual errors scroll past among the results, so I count calls and reported failures and finish with a warning in EndProcessing. The three-server example ends with "1 of 3 static route BFD peer updates failed." and the piped one with "2 of 4". The failure counter only moves inside the filtered handler, so the warning cannot appear without the switch, nor when every call succeeds.

ErrorAction still has the final word. If someone combines the switch with ErrorAction Stop, WriteError itself throws from within the handler, the command ends there and no closing warning is written. That is what a PowerShell user would expect. The existing comment on ProcessRecord becomes only half true, so it has to describe both modes, and the class documentation should state them too.

Tests should pin down the default first: with a failing second server and no switch, the original exception escapes and the third server receives no call. With the switch, they should check the number of results, the error's target and position, the warning's counts, and that a second piped record still reaches every server. One more case is worth having: a downstream command that stops the pipeline after the first object must produce neither an error record nor a call to the next server.

@@ -14,6 +14,11 @@
     /// <summary>
     ///  If a static route BFD peer with the given peer id does not already exist, create a new one. If it already exists, patch (update) the static route BFD peer with the ID, with the body parameter
     /// </summary>
+    /// <remarks>
+    /// The servers are called one after another. By default the first failure ends the command; with
+    /// ContinueOnServerError each failure is reported as a non-terminating error and the remaining
+    /// servers and records are still handled.
+    /// </remarks>
     [OutputType(typeof(StaticRouteBfdPeer))]
     public class InvokeUpdateStaticRouteBfdPeer : PSCmdlet
     {
@@ -21,6 +26,16 @@
         /// Resolved once before any record; the same servers receive every piped peer.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Calls started so far, one per record and server.
+        /// </summary>
+        private int _attemptedCalls;
+
+        /// <summary>
+        /// Calls that failed and were reported instead of ending the command.
+        /// </summary>
+        private int _failedCalls;
 
         #region Parameters
 
@@ -45,6 +60,12 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Report a failing server as a non-terminating error and go on with the next one
+        ///</summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
 
         #endregion
 
@@ -75,22 +96,56 @@
 
         /// <summary>
         /// Each server gets the same create-or-patch call; a failure on one server stops the
-        /// servers after it.
+        /// servers after it, unless ContinueOnServerError is set.
         /// </summary>
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                _attemptedCalls++;
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Sums up the reported failures, which are easily missed among the results of many records.
+        /// </summary>
+        protected override void EndProcessing()
         {
-            var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
-            // Argument order must match the binding: gateway id, then peer id, then body.
-            var result = apiInstance.UpdateStaticRouteBfdPeer(Tier0Id, BfdPeerId, StaticRouteBfdPeer);
+            if (_failedCalls > 0)
+            {
+                WriteWarning(string.Format("{0} of {1} static route BFD peer updates failed.", _failedCalls, _attemptedCalls));
+            }
+        }
+
+        private void ProcessSingleServer(IServerConnection server, int position)
+        {
+            object result;
+            try
+            {
+                var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+                // Argument order must match the binding: gateway id, then peer id, then body.
+                result = apiInstance.UpdateStaticRouteBfdPeer(Tier0Id, BfdPeerId, StaticRouteBfdPeer);
+            }
+            catch (Exception ex) when (ContinueOnServerError)
+            {
+                _failedCalls++;
+                WriteServerError(ex, server, position);
+                return;
+            }
+
+            // Kept out of the try: WriteObject throws when a downstream command stops the pipeline,
+            // and that is not a failure of the server.
             WriteObject(result);
+        }
+
+        private void WriteServerError(Exception exception, IServerConnection server, int position)
+        {
+            var record = new ErrorRecord(exception, "StaticRouteBfdPeerUpdateFailed", ErrorCategory.NotSpecified, server);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Updating static route BFD peer '{0}' of Tier0 gateway '{1}' failed on server {2} of {3}: {4}",
+                BfdPeerId, Tier0Id, position, _resolvedServers.Length, exception.Message));
+            WriteError(record);
         }
 
         #endregion
